The game-over tests leave the declined quests ad untested. The check that the score panel's coins card offers no second doubling runs as soon as the continue button shows, and nothing shows that the offer appears when the quests ad is refused, so a card that never offers it, or offers it late, would go unnoticed. Cover a run with a completed quest, the ad declined and the coins doubled on the score panel, followed through every panel in order to the menu. Let the existing refusal check hold once the panel has settled.

The weak point is the negative check in the quests case. After the quests panel's continue button is pressed, the test runs until `scene.notifications.continueButton` is shown and on that same frame asserts that `scene.coins.doubleCoinsButton` is not shown. A negative like that is only worth something if the button would have been there otherwise, and nothing in the present lines establishes that for a run that goes through the quests panel.

There are two ways it can pass for the wrong reason. The first is timing: if the coins card appears a little after the continue button, the assertion looks too early and succeeds even though a second offer is on its way. The second is a missing control: if the card never offers doubling after a quests panel, ad or no ad, the assertion still succeeds, and the player who declined the ad silently loses the offer.

For the timing, I let the panel run 180 frames before asking whether the button is shown. That is the same pause the ordered-panels test gives the level-up panel before reading its label. Suppose the card brings its button up 30 frames after the continue button. Under the present lines the check sees no button on frame zero and passes; with the pause it sees the button and fails, as it should. The currency comparison that follows also becomes a little stronger, because it now confirms that the balance still equals `doubled` after the wait.

For the control, I want a sibling case that completes a quest, earns 120 coins, dies, and then presses continue on the quests panel without touching the ad. The doubling button on the coins card then has to show, together with the continue button, within 240 frames. I read the balance at that point, press the card's button and require the balance to rise by at least 120. If the balance is 120 before the press, 240 satisfies it and 120 does not.

I use a lower bound there on purpose. A completed quest probably brings a reward of its own, and whether any of it counts among the run's coins still has to be checked. An exact figure would tie this case to quest reward data it has no interest in. Reading the balance only after the score panel is up also keeps whatever the quests panel pays out from being mistaken for the effect of the card.

The same case is a good place to pin the order when all four panels take part. The ordered-panels test expects exactly "Notifications", "LevelUp" and "RateUs", which covers only the shorter flow. Here I wait until a panel has been recorded and the quests ad button is shown, take the single recorded name as the quests panel, and later expect that name followed by the other three. Taking the name from the recording spares me from guessing what the panel object is called, while still failing if a second panel has opened by then or if any later one is skipped or repeated.

To get level-up and rate-us to appear, the new case sets the kill count to 100 and dies with a score of 7, just as I want it to mirror the shorter flow's conditions. I do not assert the level number in it, since a quest may contribute to progress as well; the ordered-panels test keeps its own checks that the level is 2 and the label reads "2". The remaining risk is whether a completed quest alters when the later panels open, and that is something the expected list itself will settle when the case is run.

Two pieces of the ordered-panels test are needed again: subscribing to every panel's `Opened`, and closing the level-up and rate-us panels until the menu state is reached. I move each into a small private helper, `RecordOpenedPanels` and `CloseLevelUpAndRateUs`, instead of copying them. The recording still starts before `Playing`, and the closing helper keeps the same presses, the same single frame, the same REMIND answer and the same 60-frame limit with its assertion, so the older test checks what it checks today.

I considered merely turning the ad into a parameter of the existing quests test, but the two paths expect opposite things at the coins card and only one of them needs the kill count and the walk to the menu. Branches inside one test would hide that contrast. Two separate cases let a failure say which half is broken: the offer that should have been withheld, or the one that should have stood.

@@ -11,6 +11,26 @@
 {
     public class GameOverWindowTests : RoundTestBase
     {
+        // The names of the game-over panels, in the order they open from now on.
+        private static List<string> RecordOpenedPanels(GameOverScene scene)
+        {
+            var opened = new List<string>();
+            foreach (GameOverPanelBehaviour panel in scene.root.GetComponent<GameOverWindowBehaviour>().panelsFlow)
+            {
+                panel.GetComponent<Window>().Opened.Add(() => opened.Add(panel.name));
+            }
+            return opened;
+        }
+
+        // From the open level-up panel through rate-us to the menu.
+        private static void CloseLevelUpAndRateUs(Game game)
+        {
+            Assert.True(Game.Press(game.GameOver.levelUp.continueButton));
+            game.Frames(1);
+            AndroidRateUsPopUp.Press(MessageState.REMIND);
+            Assert.True(game.RunUntil(() => game.State == GameState.MainMenu, 60));
+        }
+
         // Job 26: the game-over panels run in order (no quest completed: score, its new record highlighted, with quest, coins and gacha cards, the coins doubled for an
         // ad; level-up; rate-us), each closing into the next, and the last one leads back to the menu.
         [Fact]
@@ -18,11 +38,7 @@
         {
             Game game = StartGame();
             GameOverScene scene = game.GameOver;
-            var opened = new List<string>();
-            foreach (GameOverPanelBehaviour panel in scene.root.GetComponent<GameOverWindowBehaviour>().panelsFlow)
-            {
-                panel.GetComponent<Window>().Opened.Add(() => opened.Add(panel.name));
-            }
+            List<string> opened = RecordOpenedPanels(scene);
             Playing(game);
             game.Container.Resolve<CurrencyService>().AddCurrency(120);
             game.Contexts.core.playerEntity.ReplaceEnemiesKilledCount(100);
@@ -46,10 +62,7 @@
             game.Frames(180);
             Assert.Equal(2, (int)game.Contexts.meta.metaLevel.value);
             Assert.Equal("2", scene.levelUp.levelLabel.text);
-            Assert.True(Game.Press(scene.levelUp.continueButton));
-            game.Frames(1);
-            AndroidRateUsPopUp.Press(MessageState.REMIND);
-            Assert.True(game.RunUntil(() => game.State == GameState.MainMenu, 60));
+            CloseLevelUpAndRateUs(game);
 
             Assert.Equal(new[] { "Notifications", "LevelUp", "RateUs" }, opened);
         }
@@ -76,8 +89,42 @@
 
             Assert.True(Game.Press(scene.quests.continueButton));
             Assert.True(game.RunUntil(() => Game.IsShown(scene.notifications.continueButton), 240));
+            // The offer must stay away once the panel has settled, not only on its first frame.
+            game.Frames(180);
             Assert.False(Game.IsShown(scene.coins.doubleCoinsButton));
             Assert.Equal(doubled, (int)game.Contexts.meta.currency.value);
         }
+
+        // Job 26: with the quests panel's ad declined, the score panel's coins card still offers to double the run's
+        // coins, and the panels run on in order from the quests to the menu.
+        [Fact]
+        public void WithTheQuestsPanelsAdDeclinedTheRunsCoinsCanStillBeDoubled()
+        {
+            Game game = StartGame();
+            GameOverScene scene = game.GameOver;
+            List<string> opened = RecordOpenedPanels(scene);
+            Playing(game);
+            CompleteAQuest(game);
+            game.Container.Resolve<CurrencyService>().AddCurrency(120);
+            game.Contexts.core.playerEntity.ReplaceEnemiesKilledCount(100);
+            game.Frames(1);
+            Die(game, 7);
+            Button doubleRewards = scene.quests.doubleRewardsButton.doubleRewardsButton;
+            Assert.True(game.RunUntil(() => opened.Count > 0 && Game.IsShown(doubleRewards), 240));
+            string questsPanel = Assert.Single(opened);
+
+            Assert.True(Game.Press(scene.quests.continueButton));
+            Assert.True(game.RunUntil(() => Game.IsShown(scene.notifications.continueButton)
+                && Game.IsShown(scene.coins.doubleCoinsButton), 240));
+            int coins = (int)game.Contexts.meta.currency.value;
+            Assert.True(Game.Press(scene.coins.doubleCoinsButton));
+            game.Frames(1);
+            Assert.True((int)game.Contexts.meta.currency.value >= coins + 120);
+
+            Assert.True(Game.Press(scene.notifications.continueButton));
+            game.Frames(180);
+            CloseLevelUpAndRateUs(game);
+            Assert.Equal(new[] { questsPanel, "Notifications", "LevelUp", "RateUs" }, opened);
+        }
     }
 }
